Penalty statistics for a play miss penalties when its action list holds more than one out-of-bounds action or more than one penalties action. Only the first of each is looked at, so a second kickoff out of bounds is lost, and a first penalties action without an enforcement spot hides a later one that has its spot. Every penalized kickoff out of bounds and every accepted, complete penalty from any penalties action with an enforcement spot should be counted. Kickoff entries should still come first, then penalties, each in action order. Plays with one action of each kind should give the same result as today.

The penalty entries of a play come from two sources, and both have the same blind spot. The kickoff lookup uses FirstOrDefault on actions typed OutOfBounds and casts the result, while the penalty lookup takes OfType and then FirstOrDefault on PenaltiesAction. Whatever stands after the first match in the list never gets a chance, even when the first match contributes nothing.

That last case is the worst one. If the first OutOfBounds action is an ordinary one and not a kickoff, it is still the only one examined, so a penalized kickoff behind it yields no entry. The same holds for penalties: when EnforcementSpot is null on the first penalties action, TryGetPenaltyData returns false at once, and a later action with its spot set is never read. The statistics then say the play had no penalties when it had some.

A concrete kickoff case: the list holds a kickoff out of bounds decided as RetryKick, followed by a second kickoff out of bounds decided as AddYardsToOutOfBounds. Today the result has one kickoff entry, for the first action. With every qualifying action taken, it has two, in that order. Since one of the decisions is itself a retry of the kick, two such actions in one play are at least conceivable, although whether the log keeps a retried kick in the same play still has to be checked.

A concrete penalty case: the first penalties action has no enforcement spot, and the second has one and holds two complete, accepted penalties that each have a team. Today that gives zero entries from this source, because the null spot ends the method early. Afterwards it gives two. If instead the first action has its spot and one accepted penalty, and the second is as before, today's count is one and the new count is three.

The simplest-looking remedy is to move the conditions into the FirstOrDefault predicates, so the first qualifying action wins instead of the first action. That repairs the hiding, but it still drops the second penalized kickoff and the second enforced penalties action. The number of entries would go on depending on how the penalties happen to be spread over actions, so I prefer to take every match.

Once every match counts, the Try pattern with an out value no longer fits: a boolean plus one action cannot describe several. I replace it with small methods that return sequences, and the two if statements become loops. GetPenalizedKickoffsOutOfBounds filters on the type, then on the class, then on IsPenalizedKickoff, which keeps the existing test of the decision in a place of its own. I keep both the ActionType.OutOfBounds check and the class check, because today an action has to pass both, and dropping either could let in something that is now left out.

For penalties I split the work in two. GetEnforcedPenaltiesActions keeps the actions whose EnforcementSpot is not null, and GetAcceptedPenalties keeps the complete, accepted penalties of one action. The enforcement spot belongs to the action, while completeness and the decision belong to each penalty, so the rule reads at the level where it applies. An action without a spot is now passed over alone instead of ending the search. The methods can return lazy sequences, since Calculate walks through them straight away, and an empty sequence simply means the loop body does not run; the preset empty array is no longer needed.

Order deserves care. Kickoff entries come before accepted penalties now, and the two loops stay in that sequence, so this holds however the actions are mixed in the list. Where and OfType keep the order of the source, so within each group the entries follow the action list and, inside one action, its Penalties. For a play with one action of each kind the new lines pick exactly what the old ones do. PlayStatisticsCalculator assigns the result of Calculate to its Penalties and passes the same three arguments as before, so it needs no change, but plays with several qualifying actions will show more entries there.

Two assumptions remain to be confirmed. The first is that one penalty does not appear in two penalties actions of the same play, for instance as a corrected copy; if it did, it would now be counted twice. I do not add a filter on ids, because that would quietly settle a question about the log that probably belongs elsewhere. The second concerns yards: they are measured against the play's line of scrimmage for each kickoff, so a second kickoff after a retry uses the same line as the first. That is probably right as long as the play keeps one line of scrimmage.

The comments need the same attention as the code. The description at the top speaks of a kickoff and of the first penalties action, and the comment in the kickoff lookup says only the first action is examined; both would become false. The remark on accepted penalties stays with the method that applies that decision, and the enforcement-spot rule gets its own remark.

Tests should pin down the two-kickoff case, an ordinary out-of-bounds action ahead of a penalized kickoff, and a penalties action without a spot placed both before and after one that has it. One test should put a penalties action ahead of a kickoff out of bounds and check that the kickoff entry still comes first. The plain cases matter just as much: one action of each kind gives the same entries as today, an undecided kickoff adds nothing, a penalty with no team is skipped, and a play with neither source gives an empty array rather than null.

@@ -1,8 +1,8 @@
 /*
- * Builds the penalty entries for one play from two sources in its action list. The first is a
+ * Builds the penalty entries for one play from two sources in its action list. The first is every
  * kickoff that went out of bounds, counted when its decision is a retry or added yards. The second
- * is the accepted, complete penalties of the first penalties action, counted only once that action
- * has an enforcement spot. Each entry holds the penalized team, the penalty's id and its applied
+ * is the accepted, complete penalties of every penalties action, counted only for the actions that
+ * have an enforcement spot. Each entry holds the penalized team, the penalty's id and its applied
  * yards. The result is an empty array, not null, when neither source applies.
  */
 using System;
@@ -24,9 +24,9 @@
         {
             var penalties = new List<PenaltyStatistics>();
 
-            // The kickoff out-of-bounds entry is added before the accepted penalties, so when both
-            // apply it comes first in the array.
-            if (TryGetKickoffOutOfBoundsPenaltyData(playActions, out OutOfBoundsAction outOfBounds))
+            // The kickoff out-of-bounds entries are added before the accepted penalties, so when both
+            // apply they come first in the array. Each group keeps the order of the action list.
+            foreach (var outOfBounds in GetPenalizedKickoffsOutOfBounds(playActions))
             {
                 // The yards come from the action itself, measured against this play's line of
                 // scrimmage with the league's field rules.
@@ -39,9 +39,9 @@
 
             }
 
-            if (TryGetPenaltyData(playActions, out Penalty[] accepted))
+            foreach (var penaltiesAction in GetEnforcedPenaltiesActions(playActions))
             {
-                foreach (var penalty in accepted)
+                foreach (var penalty in GetAcceptedPenalties(penaltiesAction))
                 {
                     // An accepted penalty with no team can't be credited to a team, so it is
                     // skipped instead of failing on .Value below.
@@ -62,40 +62,41 @@
         }
 
         /// <remarks>When Out of bounds is a penalty, it is used as data for penalty statistics</remarks>
-        private static bool TryGetKickoffOutOfBoundsPenaltyData(GameAction[] playActions, out OutOfBoundsAction outOfBounds)
+        private static IEnumerable<OutOfBoundsAction> GetPenalizedKickoffsOutOfBounds(GameAction[] playActions)
         {
-            // Only the first action typed OutOfBounds is examined; if that action is not an
-            // OutOfBoundsAction instance, the cast gives null and no entry is made.
-            outOfBounds = playActions.FirstOrDefault(x => x.Type == ActionType.OutOfBounds) as OutOfBoundsAction;
+            // Every action typed OutOfBounds is examined, so one that is not a penalized kickoff
+            // does not hide a later one that is. An action with this type that is not an
+            // OutOfBoundsAction instance is passed over.
+            return playActions
+                .Where(x => x.Type == ActionType.OutOfBounds)
+                .OfType<OutOfBoundsAction>()
+                .Where(IsPenalizedKickoff);
+        }
 
+        private static bool IsPenalizedKickoff(OutOfBoundsAction outOfBounds)
+        {
             // With a null decision the conditional In call yields null, which is not equal to
             // true, so an undecided kickoff out of bounds adds no entry.
             return outOfBounds is { KickoffOutOfBounds: true } &&
                    outOfBounds.Decision?.In(OutOfBoundsKickoffDecision.RetryKick, OutOfBoundsKickoffDecision.AddYardsToOutOfBounds) == true;
         }
 
+        /// <remarks>Penalties are measured only for actions that have an enforcement spot</remarks>
+        private static IEnumerable<PenaltiesAction> GetEnforcedPenaltiesActions(IEnumerable<GameAction> playActions)
+        {
+            // Without an enforcement spot no penalties from that action are counted at all,
+            // whatever their decisions are. The other penalties actions are not affected.
+            return playActions.OfType<PenaltiesAction>().Where(x => x.EnforcementSpot != null);
+        }
+
         /// <remarks>Penalties are measured when they have a <see cref="PenaltyDecision.Accepted"/> decision</remarks>
-        private static bool TryGetPenaltyData(IEnumerable<GameAction> playActions, out Penalty[] acceptedPenalties)
+        private static IEnumerable<Penalty> GetAcceptedPenalties(PenaltiesAction penaltiesAction)
         {
-            PenaltiesAction penaltiesAction = playActions.OfType<PenaltiesAction>().FirstOrDefault();
-            // Set before the early return so the out value is never null, even when the method
-            // returns false.
-            acceptedPenalties = Array.Empty<Penalty>();
-
-            // Without an enforcement spot no penalties from this action are counted at all,
-            // whatever their decisions are.
-            if (penaltiesAction == null || penaltiesAction.EnforcementSpot == null)
-            {
-                return false;
-            }
-
-            // Only entries that are complete and Accepted are kept; the method still returns true
-            // when none match, leaving an empty array.
-            acceptedPenalties = penaltiesAction.Penalties.Where(x =>
-            x.IsEntryComplete()
-            && x.Decision == PenaltyDecision.Accepted).ToArray();
-
-            return true;
+            // Only entries that are complete and Accepted are kept; when none match, the sequence
+            // is empty.
+            return penaltiesAction.Penalties.Where(x =>
+                x.IsEntryComplete()
+                && x.Decision == PenaltyDecision.Accepted);
         }
     }
 }
